When the control refuses a connection call, the SelChange event provider loses track of what is still connected. A failed remove forgets the sink although the control may keep calling it. A failed first add leaves the connection point held with no handler. One failure in Dispose strands every later sink and the connection point. After a failed remove, it should be possible to remove the handler again. A failed first add should leave nothing held. Dispose should always finish, silence whatever it cannot disconnect, and only then report the first failure. Successful calls should behave as now.

The provider keeps two things that have to agree: the connection point it holds on the control, and the list of sink helpers advised on it. Each helper carries the cookie that Unadvise needs. As long as every call into the control succeeds, the two agree. The trouble starts when Advise or Unadvise throws, which a control can cause by going away or by returning a failure code, because the bookkeeping around those calls assumes success.

In the remove path, RemoveAt runs before Unadvise. If Unadvise throws, the helper has already left the list and its cookie has gone with it. The control may still hold the sink, and the sink still has its delegate, so the handler can go on being called after a remove that nobody can repeat. The release under length <= 1 is skipped as well, so when that was the only helper the connection point stays held beside an empty list.

Take one handler advised with cookie 7, and suppose Unadvise fails with 0x80010108. With the present lines the list drops from one entry to none, the exception reaches the caller, and the connection point stays. A second remove of the same handler finds nothing and returns quietly, although cookie 7 was never given up. With the new lines the list still has its one entry after the exception, and the second remove calls Unadvise with 7 again. If that succeeds, the list empties and the connection point is released.

That suggests the ordering: call Unadvise first, and take the helper off the list only when it returns. The alternative is to keep RemoveAt first and put the helper back in a catch, but then the list is briefly wrong for no gain. Removing by the helper itself instead of by index also means the step does not depend on the position the loop found.

One failure must not be retried. When Unadvise answers CONNECT_E_NOCONNECTION, 0x80040200, the connection point does not know the cookie, so the connection is already gone. Keeping the helper would make every later remove fail in the same way. I therefore drop the helper in that case, still let the exception through because the caller gets it today, and release the connection point if that was the last helper. The code arrives as a COMException, so comparing its ErrorCode is enough.

Any other exception leaves the helper listed. That has a visible effect I accept: a repeated remove after a failure can throw again where it now does nothing, and Dispose makes another attempt at that sink, so it can report a failure for it too. Both are honest, since the sink may really still be connected. A handler whose remove fails also keeps receiving SelChange until a later attempt works, which matches what the exception tells the caller.

The add path has a smaller version of the same gap. The connection point is obtained before Advise, so when the very first Advise throws, the provider holds a connection point with no helper to justify it, and no remove will ever find anything to release it by. Only another add and remove, or Dispose, would clear that. Releasing it in a catch and rethrowing gives the caller the same exception and leaves the provider as it was before the call.

That catch must not disturb a provider that already has handlers. If one helper is listed with cookie 7 and a second Advise fails, the list count is 1, so the connection point has to stay for cookie 7. If the connection point lookup itself fails, the field is null and there is nothing to release. Both conditions belong in one small method that acts only when the field is set and the list is empty, and add, remove and Dispose can all rely on it instead of each working out the count separately.

Dispose suffers most from a single failure. With cookies 7, 8 and 9 and a failure on 8, the present loop disconnects 7, throws on 8, and never reaches 9 or the release. The list still holds all three helpers, so a second Dispose starts by calling Unadvise with 7 again, a cookie the control has already given up, and probably fails there. With the new lines 7 and 9 are both disconnected, 8 is attempted, the list is cleared, the connection point is released, and only then does the failure for 8 go to the caller.

I do not want Dispose to swallow that failure, because it throws today and a caller may depend on hearing about it. Collecting every failure into a new exception would change the type callers catch, so I keep the first one and throw that same object. The cost is that its stack trace then starts at the rethrow in Dispose rather than at the Unadvise call. The type, message and error code survive, and those are what a caller can act on.

After Dispose there is no further attempt, so the cookie of a sink that would not disconnect is lost for good. If the control still holds that sink, it could call a handler whose owner believes it is finished. Clearing the delegate on that one helper stops this, since the sink already ignores an event that finds no delegate. I do it only for sinks whose Unadvise failed; the others are disconnected anyway.

Clearing the field creates a race that matters. SelChange currently reads m_SelChangeDelegate twice, once for the null check and once for the call. That is harmless while the field only ever goes from null to a handler, but if the control calls in on another thread while Dispose clears it, the second read could be null and the call would throw into the control. Reading the field once into a local closes that gap; an event already past the read still reaches the handler, which is no worse than an event in flight during any disconnect.

When nothing fails, results stay as they are. The loop in remove still matches by delegate equality and stops at the first match, so a handler added twice needs two removes. Releasing the last sink still sets both fields to null. The comment about length being the count before removal goes, because length is now only the loop bound and the release decision comes from the list itself.

Tests should pin the failure paths: a remove that fails once and succeeds on the second call, a remove that gets 0x80040200 and leaves nothing behind, a first add that fails and leaves no connection point, and a Dispose over three sinks where the middle one fails, checking that the third is disconnected, the exception still comes out and a second Dispose is quiet. A purely managed fake will not do for the connection point, because Marshal.ReleaseComObject accepts only real COM objects, so the test source has to be a small native one that can be told to fail.

@@ -35,8 +35,12 @@
 		/// </summary>
 		public void SelChange(string bsTag)
 		{
-			if (m_SelChangeDelegate != null)
-				m_SelChangeDelegate(bsTag);
+			// Read the field once. Dispose clears it on a sink that it could not disconnect, and
+			// the control may be calling in on another thread at that moment.
+			_DPelnelinWeldControlEvents_SelChangeEventHandler handler = m_SelChangeDelegate;
+
+			if (handler != null)
+				handler(bsTag);
 		}
 	}
 
@@ -83,6 +87,46 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Breaks the connection of one sink and takes its helper off the list. If Unadvise fails,
+		// the exception goes to the caller and the helper stays listed with its cookie, so that a
+		// later remove or Dispose can try again. Call it with the lock held.
+		private void Disconnect(_DPelnelinWeldControlEvents_SinkHelper helper)
+		{
+			// HRESULT of Unadvise when the connection point does not know the cookie
+			const int CONNECT_E_NOCONNECTION = unchecked((int) 0x80040200);
+
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				m_aEventSinkHelpers.Remove(helper);
+			}
+			catch (COMException e)
+			{
+				// The connection is already gone, so there is nothing left to try again
+				if (e.ErrorCode == CONNECT_E_NOCONNECTION)
+					m_aEventSinkHelpers.Remove(helper);
+
+				throw;
+			}
+			finally
+			{
+				ReleaseIfUnused();
+			}
+		}
+
+		// Releases the connection point if no sink is left on it. Call it with the lock held.
+		private void ReleaseIfUnused()
+		{
+			if ((m_ConnectionPoint == null) || (m_aEventSinkHelpers.Count > 0))
+				return;
+
+			// Both fields become null, so a later remove does nothing and a later add runs Init
+			// again.
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		// Event Add/Remove methods
 
 		public void add_SelChange(_DPelnelinWeldControlEvents_SelChangeEventHandler h)
@@ -105,6 +149,13 @@
 				EventSinkHelper.m_SelChangeDelegate = h;
 				m_aEventSinkHelpers.Add(EventSinkHelper);
 			}
+			catch
+			{
+				// A failed first add must not keep a connection point that no remove would ever
+				// release. With other sinks in the list this does nothing.
+				ReleaseIfUnused();
+				throw;
+			}
 			finally
 			{
 				Monitor.Exit(this);
@@ -121,8 +172,6 @@
 				// Find helper which is paired to this event handler
 				if (m_aEventSinkHelpers != null)
 				{
-					// This is the count before removal, so length <= 1 below means the helper just
-					// removed was the only one.
 					int length = m_aEventSinkHelpers.Count;
 	
 					for (int j = 0; j < length; ++j)
@@ -134,18 +183,9 @@
 						if ((h2.m_SelChangeDelegate != null) && (h2.m_SelChangeDelegate.Equals(h)))
 						{
 							// Found a helper that matches the delegate, so unadvise the connection point
-							m_aEventSinkHelpers.RemoveAt(j);
-							m_ConnectionPoint.Unadvise(h2.m_dwCookie);
-	
-							// If only one helper is left in the list, release the connection point and drain the list
-							if (length <= 1)
-							{
-								// Both fields become null, so a later remove does nothing and a
-								// later add runs Init again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// and, if it was the last one, release the connection point
+							Disconnect(h2);
+
 							// Break out due to assumption that the same delegate isn't
 							// registered with a single event interface more than once.
 							break;
@@ -173,16 +213,33 @@
 				if (m_ConnectionPoint != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
+					Exception firstError = null;
 
 					for (int i = 0; i < count; ++i)
 					{
 						_DPelnelinWeldControlEvents_SinkHelper h2 = (_DPelnelinWeldControlEvents_SinkHelper) m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(h2.m_dwCookie);
+
+						try
+						{
+							m_ConnectionPoint.Unadvise(h2.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							// The control may still hold this sink and nobody will try again, so
+							// silence it and go on with the rest.
+							h2.m_SelChangeDelegate = null;
+
+							if (firstError == null)
+								firstError = e;
+						}
 					}
 
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					m_aEventSinkHelpers.Clear();
+					ReleaseIfUnused();
+
+					// Nothing is held any more, so the caller can be told of the failure now
+					if (firstError != null)
+						throw firstError;
 				}
 			}
 			finally
